Interactive components accept a selection style, a selected colour and a selection time, but only part of that is used. A component built for colour-change selection stores its selected tint and never shows it; its tint stays the same whether or not it is selected. Scale-change selection snaps from 0.8 to 1 in a single frame, and the selection time is ignored for both styles. Selected components should take their selected colour. When a selection time is given, scale and colour should blend over that many updates, with zero still meaning an instant switch. Callers also need a way to change the resting and selected colours later.

Today `InteractiveScreenComponent.Update` does one thing. When `selected` is true and the type is `SelectionType.ChangeScale`, it sets `scale = 1`. When the component is not selected, it sets `scale = 0.8f` for every type. Nothing in that method reads `selectedTint` or `selectionTime`. The doc comment admits part of this: "Only ChangeScale reacts to selection here."

The biggest gap is `SelectionType.ChangeColor`. The second constructor exists only to build colour-change components. It stores `selectedTint` and copies `normalTint` into `tint`, but nothing ever writes `selectedTint` back into `tint`. A button built this way looks exactly the same selected or unselected. Flash components get their feedback from the `Flash` action, which changes `Opacity`, so they are not affected. ChangeColor has no feedback at all.

The other gap is `selectionTime`. The first constructor takes a `SelectionType` and a `selectionTime`, but the time only matters for Flash. A ChangeScale component built with a time of 8 still jumps from 0.8 to 1 in one frame. A time that the constructor accepts and then silently ignores is confusing. Treating it as the length of the selection transition gives it a natural meaning for all three styles.

The fix needs the resting colour to survive after `tint` starts changing. Right now the constructor parameter `normalTint` goes straight into `tint` and is then lost. I add a `normalTint` field next to `selectedTint`. All three constructors fill it. The first two take it from their parameter. The Flash-only constructor copies `tint`, which the base constructor set to White, so `normalTint` is White there as well. I also add a private `transitionStep` counter that stores how far the component has moved toward its selected look.

I considered a flag for "start the transition" set in the `Selected` setter. I rejected it because the setter already has a quirk: every `true` assignment starts another Flash, even if the component is already selected. Adding more state there would make things worse. A counter that `Update` moves one step per call toward the current `selected` value needs no setter logic. It reverses cleanly if selection flips partway through, and it never runs past either end. When selected, it increases while `transitionStep < selectionTime`. When not selected, it decreases while `transitionStep > 0`. So it always stays between 0 and `selectionTime`.

A protected `TransitionAmount` turns the counter into a blend factor between 0 and 1. If `selectionTime <= 0`, it returns 1 when selected and 0 otherwise. That handles the ChangeColor constructor, which leaves the time at zero, and it avoids dividing by zero. A negative time from the first constructor is treated as instant for the same reason. Otherwise the factor is `transitionStep / selectionTime`. I make it protected rather than private so subclasses such as `InteractiveText`, which already override `Update` and call `base.Update()`, can use the same progress for their own effects.

The 0.8 and 1 values currently appear as bare literals in two places: the `ScreenComponent` constructor and `Update`. Both now need to be blend endpoints. I define a protected `NormalScale` constant of 0.8f on `ScreenComponent` and have its constructor use it. I also add a `SelectedScale` constant of 1f on `InteractiveScreenComponent`. The class summary that mentions the 0.8 initial scale stays accurate.

`Update` then becomes a switch on `selectionType`. ChangeScale sets `scale` to `MathHelper.Lerp(NormalScale, SelectedScale, amount)`. ChangeColor sets `tint` to `Color.Lerp(normalTint, selectedTint, amount)`. Both helpers come from `Microsoft.Xna.Framework`, which the file already imports. For every type except ChangeScale I keep the old scale behaviour exactly: when not selected, `scale` is reset to `NormalScale`; when selected, it is left alone. So a selected Flash or ChangeColor component still keeps whatever scale it has, as it does today.

Two examples. First, a ChangeColor component built with White as normal tint and Yellow as selected tint, so `selectionTime` is 0. Today, after `Selected = true` and one `Update`, `tint` is White. With the new lines, `TransitionAmount` is 1 and `tint` becomes Yellow. After deselecting and one more `Update`, it is White again. Second, a ChangeScale component built with `selectionTime` 4. Today one `Update` after selection gives `scale` 1. With the new lines, successive updates give 0.85, 0.9, 0.95 and 1, apart from float rounding. If it is deselected after the second of those updates, the next update gives 0.85 and the one after that 0.8. With `selectionTime` 0, ChangeScale still gives 1 and 0.8 at once, so components that rely on the old snap keep it.

This changes behaviour that callers can see. The scale transition now takes time only for ChangeScale components built through the first constructor with a positive time. That is what the task asks for. For ChangeColor components, `Update` now writes `tint` on every call. A caller that sets `Tint` directly on such a component will have it overwritten on the next frame. That is why I add public `NormalTint` and `SelectedTint` properties: changing the resting or selected colour after construction has to go through them. For ChangeScale and Flash components `tint` is never touched, so `Tint` still behaves as before. `Flash` only reads `Selected` and `Screen` and writes `Opacity`, so it is unaffected.

Some comments become false and need mending. The ChangeColor constructor's summary says `selectionTime` "is only read for Flash selection". That is no longer true, so it should instead say that a zero time means the tint switches instantly. The Flash constructor's summary should mention that White also becomes the normal tint. The `Update` summary needs a full rewrite to describe the blending, the instant case and the scale reset for other types. The comment on the `Selected` setter stays correct because the setter does not change.

Edge cases. `transitionStep` starts at 0, so a component that starts unselected begins fully at rest. A component set to `Selected = true` before its first `Update` with a positive time now grows in over `selectionTime` frames instead of appearing at full size. For the Flash type the counter still moves, but its value is never used. The Flash constructor leaves `selectedTint` at its default, but Flash never reads it, so that is harmless. `Color.Lerp` also blends alpha. If a caller passes colours with different alpha, the tint fades between them, which is consistent with the rest of the blend.

Tests should pin down these cases. ChangeColor with zero time shows the selected tint right after one update and the normal tint after deselecting. ChangeScale with zero time still gives exactly 1 and 0.8. ChangeScale with time 4 goes up by 0.05 per update, stops at 1, and reverses from the middle if deselected early. Flash and ChangeColor components that are selected keep a scale set from outside, and fall back to 0.8 when deselected. Changing `NormalTint` on an unselected ChangeColor component shows up in `Tint` after the next update.

@@ -21,6 +21,12 @@
         protected Color tint;
 
         private Screen screen;
+
+        /// <summary>
+        /// The scale every component starts at, and the one InteractiveScreenComponent returns to
+        /// when it is not selected.
+        /// </summary>
+        protected const float NormalScale = 0.8f;
 
         public Vector2 Position
         {
@@ -52,7 +58,7 @@
         {
             this.position = position;
             this.layerDepth = layerDepth;
-            this.scale = 0.8f;
+            this.scale = NormalScale;
             this.opacity = 255;
             this.tint = Color.White;
         }
@@ -64,8 +70,15 @@
     {
         protected SelectionType selectionType;
         protected Color selectedTint;
+        protected Color normalTint;
+
+        /// <summary>
+        /// The scale a ChangeScale component grows to while it is selected.
+        /// </summary>
+        protected const float SelectedScale = 1f;
         
         private int selectionTime;
+        private int transitionStep;
         private bool selected;
 
         public bool Selected
@@ -82,6 +95,31 @@
             }
         }
 
+        public Color NormalTint
+        {
+            get { return normalTint; }
+            set { normalTint = value; }
+        }
+        public Color SelectedTint
+        {
+            get { return selectedTint; }
+            set { selectedTint = value; }
+        }
+
+        /// <summary>
+        /// How far the component is between its normal (0) and selected (1) look. With a
+        /// selectionTime of zero or less the component switches at once.
+        /// </summary>
+        protected float TransitionAmount
+        {
+            get
+            {
+                if (selectionTime <= 0)
+                    return selected ? 1f : 0f;
+                return (float)transitionStep / selectionTime;
+            }
+        }
+
         public InteractiveScreenComponent(Vector2 position, float layerDepth, SelectionType selectionType, Color selectedTint, int selectionTime, Color normalTint)
             : base(position, layerDepth)
         {
@@ -89,12 +127,13 @@
             this.selectedTint = selectedTint;
             this.selectionTime = selectionTime;
             this.selected = false;
+            this.normalTint = normalTint;
             this.tint = normalTint;
         }
 
         /// <summary>
-        /// Leaves selectionTime at zero; that value is only read for Flash selection, which this
-        /// overload never sets.
+        /// Leaves selectionTime at zero, so the tint switches to selectedTint at once when the
+        /// component is selected and back to normalTint when it is not.
         /// </summary>
         public InteractiveScreenComponent(Vector2 position, float layerDepth, Color selectedTint, Color normalTint)
             : base(position, layerDepth)
@@ -102,12 +141,13 @@
             this.selectionType = SelectionType.ChangeColor;
             this.selectedTint = selectedTint;
             this.selected = false;
+            this.normalTint = normalTint;
             this.tint = normalTint;
         }
 
         /// <summary>
         /// Leaves selectedTint at its default, and tint keeps the White set by the base
-        /// constructor.
+        /// constructor, which also becomes the normal tint.
         /// </summary>
         public InteractiveScreenComponent(Vector2 position, float layerDepth, int selectionTime)
             : base(position, layerDepth)
@@ -115,23 +155,39 @@
             this.selectionType = SelectionType.Flash;
             this.selectionTime = selectionTime;
             this.selected = false;
+            this.normalTint = tint;
         }
 
         /// <summary>
-        /// Only ChangeScale reacts to selection here. A component that is not selected is reset to
-        /// the 0.8 scale on every call.
+        /// Moves the selection transition one step towards the current Selected state, taking
+        /// selectionTime calls to go all the way, and applies it. ChangeScale blends between
+        /// NormalScale and SelectedScale, ChangeColor blends the tint between normalTint and
+        /// selectedTint. With a selectionTime of zero or less both switch at once. Every other
+        /// type, and ChangeColor as well, is reset to NormalScale on each call while not selected.
         /// </summary>
         public virtual void Update()
         {
-            if (selected)
-                switch (selectionType)
-                {
-                    case SelectionType.ChangeScale:
-                        scale = 1;
-                        break;
-                }
-            else
-               scale = 0.8f; 
+            if (selected && transitionStep < selectionTime)
+                transitionStep++;
+            else if (!selected && transitionStep > 0)
+                transitionStep--;
+
+            float amount = TransitionAmount;
+            switch (selectionType)
+            {
+                case SelectionType.ChangeScale:
+                    scale = MathHelper.Lerp(NormalScale, SelectedScale, amount);
+                    break;
+                case SelectionType.ChangeColor:
+                    tint = Color.Lerp(normalTint, selectedTint, amount);
+                    if (!selected)
+                        scale = NormalScale;
+                    break;
+                default:
+                    if (!selected)
+                        scale = NormalScale;
+                    break;
+            }
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
